Detaching a chat or video object without releasing its service leaves the service open, but its handle is overwritten with -1 and the caller is told nothing. Unless the handle was saved beforehand, that service can no longer be released or used, and there is no direct way to give it to another chat or video object.

Detaching without release should give the caller the handle that is still open, and another object of the same kind should be able to take it over. An object that already holds a service must keep it. Existing detach calls must keep working as they do.

Detach takes a flag, a_bReleaseAS, and only one of its two settings is complete today. When the flag is true, the managed interface releases the service through releaseAdditonalService and the field at offset 4 goes back to -1. When the flag is false, the release is skipped, yet the field is set to -1 all the same. The method returns void, so the handle of a service that is still open disappears with that assignment.

DetachVideo has the same shape and the same gap. The false setting only makes sense if somebody else is going to look after the service, but neither method says which service that is. A caller has to read the field at offset 4 before the call, which means knowing the layout of an object these helpers are there to wrap.

The first half of the remedy is to let both detach methods return an int. I return the handle only when the service was left open, and -1 in every other case. -1 is already the value these methods write for an object without a service, so a caller needs no second marker for "nothing to look after".

Returning the old handle after a release as well would be simpler to write, but it would mislead. After releaseAdditonalService the number no longer stands for a service the caller may use, and a caller that passed it on would end up with a second object that believes it holds something. With -1 in that case, any other result means the caller now owns an open service.

The second half is a way to put such a handle into another object. I add AdoptService for a chat and AdoptVideoService for a video object, each writing the field at offset 4 that the matching detach method clears. I keep two methods with concrete parameter types instead of one on a raw pointer, because the detach methods are already split that way and the type then stops a chat object from being passed to the video method by a mistaken cast-free call.

What to do when the receiving object already holds a service is the main design choice. It could be detached silently first, but then the method would need its own release flag, and with release switched on, adopting the handle the object already holds would close the very service being adopted. Refusing is plainer: the method returns false and leaves the field alone, and the caller decides what happens to the current service by calling the detach method first.

A handle of -1 is refused too. Storing it would change nothing on a detached object, but reporting success would claim an attachment that does not exist. This also makes chaining safe: the result of a detach can go straight into an adopt call, and if there was nothing to hand over, the answer is false. No other value is filtered, so 0 is accepted as a handle, since -1 is the only value the detach code uses to mean empty.

Take a chat whose field at offset 4 holds 7, detached with a_bReleaseAS false. Under the present lines the field becomes -1, no release happens and 7 is gone. Under the new lines the field becomes -1 in the same way and the call returns 7. Passing 7 to AdoptService on a second, detached chat stores 7 at its offset 4 and returns true, and a later Detach with true on that second chat calls releaseAdditonalService with 7.

With the flag true on the same starting chat, both versions release 7 and set the field to -1; the new one also returns -1. If that result is passed on, AdoptService returns false and the second chat is untouched. And if the second chat already holds 9 when 7 is offered, it still holds 9 afterwards, and the caller still has 7 in hand to release or place elsewhere.

There is one condition the code cannot check cheaply. The handle moves, but the managed interface does not: each object releases through the GCHandle in its own first field. A handle obtained from one interface probably means nothing to another, so both objects have to be given the same interface. I state this in the summary of AdoptService and do not compare targets, because SetComInterface can swap the target at any later time and a check at adoption would promise more than it can hold.

For existing callers the change from void to int is harmless where the method is called as a statement, which is probably how it is used everywhere; a use as a void delegate or function pointer would need checking. The order inside the detach methods also stays: release first, then the reset. So if the release throws, the exception still leaves the method with the field unchanged, and the object still counts as attached. The summaries of both detach methods have to mention the result, since a return value that is sometimes -1 on success is easy to misread.

Tests should cover chat and video alike. They should pin down that detaching without release returns the stored handle and makes no release call, that detaching with release makes exactly one and returns -1, and that a detached object returns -1 with either flag. For adoption they should check that a detached object accepts a handle, including 0, and that an occupied object and a handle of -1 both give false with the field unchanged. A full round trip, from one object to another and then released through a fake interface, would tie the two halves together.

@@ -649,10 +649,13 @@
 	/// <summary>
 	/// On a detached chat this does nothing. When attached and a_bReleaseAS is true, the managed
 	/// interface held by the GCHandle in the first field releases the service at offset 4. In every
-	/// attached case the field is then set back to -1.
-	/// </summary>
-	internal unsafe static void Detach(CSdcChat* b, [MarshalAs(UnmanagedType.U1)] bool a_bReleaseAS)
-	{
+	/// attached case the field is then set back to -1. The result is the old handle when the
+	/// service was left open, so that the caller can release it or pass it to AdoptService; in all
+	/// other cases it is -1.
+	/// </summary>
+	internal unsafe static int Detach(CSdcChat* b, [MarshalAs(UnmanagedType.U1)] bool a_bReleaseAS)
+	{
+		int result = -1;
 		if (Module1.IsAttached(b))
 		{
 			if (a_bReleaseAS)
@@ -662,8 +665,13 @@
 				int a_hService = *(int*)((byte*)b + 4);
 				((ISdcCOMInterface)hdl.Target).releaseAdditonalService(a_hService);
 			}
+			else
+			{
+				result = *(int*)((byte*)b + 4);
+			}
 			*(int*)((byte*)b + 4) = -1;
 		}
+		return result;
 	}
 
 	internal unsafe static void SetComInterface(CSdcChat* b, ISdcCOMInterface a_pISdc)
@@ -676,6 +684,28 @@
 		hdl.Target = a_pISdc;
 	}
 
+	/// <summary>
+	/// Takes over a service that Detach left open on another chat by storing its handle at offset
+	/// 4. Returns false and changes nothing when this chat is already attached or a_hService is -1.
+	/// Only the handle moves: a later Detach releases it through this chat's own interface, so both
+	/// chats must have been given the same one.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AdoptService(CSdcChat* b, int a_hService)
+	{
+		bool result;
+		if (a_hService == -1 || Module1.IsAttached(b))
+		{
+			result = false;
+		}
+		else
+		{
+			*(int*)((byte*)b + 4) = a_hService;
+			result = true;
+		}
+		return result;
+	}
+
 	internal unsafe static void UnloadLibrary(CSdcCommunicationDllWrapper* b)
 	{
 		// Frees the module only when the stored handle is nonzero, but zeroes the field in every
@@ -1126,10 +1156,12 @@
 
 	/// <summary>
 	/// Mirrors Detach for video: the service at offset 4 is released only when attached and asked
-	/// to, then marked as -1.
-	/// </summary>
-	internal unsafe static void DetachVideo(CSdcVideo* b, [MarshalAs(UnmanagedType.U1)] bool a_bReleaseAS)
-	{
+	/// to, then marked as -1. A service that was left open has its handle returned, ready for
+	/// AdoptVideoService; in all other cases the result is -1.
+	/// </summary>
+	internal unsafe static int DetachVideo(CSdcVideo* b, [MarshalAs(UnmanagedType.U1)] bool a_bReleaseAS)
+	{
+		int result = -1;
 		if (Module1.IsVideoAttached(b))
 		{
 			if (a_bReleaseAS)
@@ -1139,8 +1171,13 @@
 				int a_hService = *(int*)((byte*)b + 4);
 				((ISdcCOMInterface)hdl.Target).releaseAdditonalService(a_hService);
 			}
+			else
+			{
+				result = *(int*)((byte*)b + 4);
+			}
 			*(int*)((byte*)b + 4) = -1;
 		}
+		return result;
 	}
 
 	internal unsafe static void SetVideoInterface(CSdcVideo* b, ISdcCOMInterface a_pISdc)
@@ -1148,6 +1185,26 @@
 		IntPtr i = new IntPtr(*(int*)b);
 		GCHandle hdl = (GCHandle)i;
 		hdl.Target = a_pISdc;
+	}
+
+	/// <summary>
+	/// Mirrors AdoptService for video: stores a handle that DetachVideo returned, or returns false
+	/// and changes nothing when this object is already attached or a_hService is -1.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AdoptVideoService(CSdcVideo* b, int a_hService)
+	{
+		bool result;
+		if (a_hService == -1 || Module1.IsVideoAttached(b))
+		{
+			result = false;
+		}
+		else
+		{
+			*(int*)((byte*)b + 4) = a_hService;
+			result = true;
+		}
+		return result;
 	}
 
 	internal unsafe static CRuntimeClass* GetSdcVideoClass()
